The number display always uses the same fixed entrance and exit motion. A shown number rises half a unit over half a second and turns from 90 degrees over one second. A hidden number sinks half a unit and shrinks over half a second. Scenes that want a different distance or pace cannot get it without changing code. There is also no way to hide numbers at once, for example when a round is reset, without waiting for the shrink. The rise, turn and hide distances and times should be adjustable per instance. A time of zero or less should skip that animation. The current look should stay the default.

The component shows one number object at a time. ShowNumber activates the chosen object and places it at vCurrentPosition. It then starts two iTween animations: a MoveFrom on "y" from 0.5 below the position over 0.5 seconds, and a RotateFrom on "y" from 90 over 1 second. After that it hides every other object through HideNumberAction. HideNumberAction only acts on active objects. It starts a MoveTo 0.5 down and a ScaleTo to zero, both over 0.5 seconds, and the ScaleTo carries an oncomplete that calls HideComplete with the array index. HideComplete restores the default scale and position, deactivates the object, and resets vCurrentPosition when nCurrentNumber is 0.

Every one of those distances and durations is a literal inside the tween calls. The class already exposes fMaxScaleRate and fScaleTime for the emphasis animation, so public tuning fields are the pattern this component already uses. The entrance and exit are the only motions that cannot be adjusted. A scene that wants a snappier countdown or a larger rise has to fork the class.

The second gap is that hiding is always animated. HideNumber is the only way to clear the display, and the manager calls it in two places. Each call leaves the objects visible for the length of the shrink, and they are only deactivated and reset when the oncomplete fires. No call path restores an object immediately.

I will add six public floats placed next to fMaxScaleRate and fScaleTime: fAppearOffsetY and fAppearMoveTime for the rise, fAppearRotateY and fAppearRotateTime for the turn, and fHideOffsetY and fHideTime for the sink and shrink. Their defaults are exactly the current literals: 0.5, 0.5, 90, 1, 0.5, 0.5. An existing scene therefore gets the same motion unless someone changes a value in the inspector. The tween calls read these fields instead of the literals. Summary comments on the fields say what each pair controls and what a non-positive time means.

A time of zero or less means "no animation" for that part. In ShowNumber, each of the two entrance tweens is wrapped in its own check. With fAppearMoveTime at 0 the number appears at vCurrentPosition without rising, and it can still turn if fAppearRotateTime is positive. The position and scale are already set before these tweens, so skipping them leaves the object in its final state. The effect instantiation sits above them and is unaffected. Its comment about the effect spawning at the final position stays true.

In HideNumberAction, a non-positive fHideTime takes a different branch. It stops iTween on that object and calls HideComplete directly with the same index. I prefer this to passing a zero time into iTween. A zero-length tween probably still defers its oncomplete to a later frame, and its exact behaviour depends on iTween internals. A direct call makes the instant hide happen before HideNumber or ShowNumber returns.

I stop the tweens first because the object may still be running its entrance MoveFrom and RotateFrom, or an earlier hide. HideComplete sets the default position and scale. Without the stop, a still-running tween on that object could move or scale it again after those defaults are restored. iTween.Stop(GameObject) comes from the iTween library the file already depends on.

Calling HideComplete synchronously exposes an ordering problem that the deferred callback hides today. HideNumber sets nCurrentNumber to 0 only after its loop. ShowNumber sets nCurrentNumber to the new number only after its loop. With an instant hide, HideComplete would therefore read the old value. Take HideNumber while number 2 is shown: HideComplete would see 2 and keep the custom vCurrentPosition. The animated path, which runs after the assignment, would have reset it.

Take ShowNumber(3) right after a HideNumber whose shrink is still running. nCurrentNumber is 0 and some objects are still active. An instant hide would make HideComplete reset vCurrentPosition to the default in the middle of the show. A later NormalNumber would then move the number to the wrong place.

The fix is to move both assignments in front of their loops. The animated path does not notice the move, because its HideComplete calls arrive on a later frame in either case. The instant path then sees the same nCurrentNumber the animated path would see. I will leave a comment at both spots saying why the order matters, since it looks arbitrary otherwise.

Nothing else depends on the fields. StrongNumber and NormalNumber keep using fScaleTime and fMaxScaleRate, and HideComplete is unchanged. The existing comment in HideNumberAction names "the 0.5 s shrink" and would become false, so it will name fHideTime instead. The header comment says hiding tweens each object away before HideComplete runs. It will also mention the instant case and that the motion is configurable. The manager's calls to HideNumber() keep the same signature and, with defaults, the same timing.

Two examples with the default values. Calling ShowNumber(3) with five objects still makes index 2 rise from 0.5 below over 0.5 s and turn from 90 over 1 s. Any other active object still sinks 0.5 and shrinks over 0.5 s before HideComplete deactivates it. Now set fHideTime to 0 and call HideNumber() while number 2 is shown. Today the object stays visible for half a second. With the new lines, nCurrentNumber becomes 0, index 1 has its tweens stopped, and HideComplete runs before the loop ends. vCurrentPosition returns to the default, and the object is back at the default scale and position and inactive when HideNumber returns.

Negative values need no clamping. The checks are strict "greater than zero", so a negative time behaves like zero. Offsets and the rotate angle may be any value, including negative ones: a negative fAppearOffsetY makes the number drop in from above, which is legitimate.

One edge case is hiding an object that was never animated. An inactive object is still skipped by the activeSelf check, so the instant path never reactivates or touches hidden objects. Another is the object being shown: ShowNumber's loop skips nArrayIndex, so an instant hide never runs HideComplete on it.

A test should pin down several points. With default fields, the tween arguments equal the old literals. With fHideTime at 0, HideNumber leaves every number object inactive, at vDefaultScale and vDefaultPosition, and nCurrentNumber at 0, all synchronously. With fHideTime at 0 and a custom position set through SetCurrentPosition, ShowNumber keeps vCurrentPosition rather than resetting it to the default. With fAppearMoveTime and fAppearRotateTime at 0, the shown object sits exactly at vCurrentPosition with no iTween component attached right after ShowNumber.

@@ -3,7 +3,9 @@
  * optional sound and effect. Start copies the first object's scale and position as the defaults
  * that all objects share. ShowNumber places the chosen object at vCurrentPosition and hides every
  * other one. Hiding tweens each active object away, and HideComplete then restores the defaults
- * and deactivates it. StrongNumber and NormalNumber enlarge the shown number and bring it back;
+ * and deactivates it; with fHideTime at 0 or less HideComplete runs at once instead. The rise,
+ * turn and hide distances and times are public fields, and a time of 0 or less skips that tween.
+ * StrongNumber and NormalNumber enlarge the shown number and bring it back;
  * both read nCurrentNumber, so a number must be shown first.
  */
 using UnityEngine;
@@ -31,6 +33,25 @@
 	
 	public float fMaxScaleRate = 1.5f;
 	public float fScaleTime = 0.5f;
+	
+	/// <summary>
+	/// Distance below vCurrentPosition that a shown number rises from, and how long the rise takes.
+	/// A time of 0 or less places the number without the rise.
+	/// </summary>
+	public float fAppearOffsetY = 0.5f;
+	public float fAppearMoveTime = 0.5f;
+	/// <summary>
+	/// Y angle a shown number turns from, and how long the turn takes. A time of 0 or less skips
+	/// the turn.
+	/// </summary>
+	public float fAppearRotateY = 90f;
+	public float fAppearRotateTime = 1f;
+	/// <summary>
+	/// Distance a hidden number sinks while it shrinks, and how long both take. A time of 0 or less
+	/// hides the number at once, without any tween.
+	/// </summary>
+	public float fHideOffsetY = 0.5f;
+	public float fHideTime = 0.5f;
 	// Use this for initialization
 	void Start () {
 		if(CountNumber_Array.Length > 0)
@@ -82,10 +103,20 @@
 			}
 			
 			//ĀÔÃĨ ïÃö Āý―Ã ŋŲÄŋ
-			iTween.MoveFrom(CountNumber_Array[nArrayIndex], iTween.Hash("y",  CountNumber_Array[nArrayIndex].transform.position.y - 0.5f, "time", 0.5f));
-			iTween.RotateFrom(CountNumber_Array[nArrayIndex], iTween.Hash("y",  90f, "time", 1f));
-			
-			
+			// A time of 0 or less skips that part of the entrance, so the number stays in place.
+			if(fAppearMoveTime > 0f)
+			{
+				iTween.MoveFrom(CountNumber_Array[nArrayIndex], iTween.Hash("y",  CountNumber_Array[nArrayIndex].transform.position.y - fAppearOffsetY, "time", fAppearMoveTime));
+			}
+			if(fAppearRotateTime > 0f)
+			{
+				iTween.RotateFrom(CountNumber_Array[nArrayIndex], iTween.Hash("y",  fAppearRotateY, "time", fAppearRotateTime));
+			}
+			
+			
+			// The shown number is recorded before the others are hidden, because an instant hide
+			// runs HideComplete right away and must not see the previous value.
+			nCurrentNumber = number;
 			for(int i = 0; i<CountNumber_Array.Length; i++)
 			{
 				if(nArrayIndex != i)
@@ -93,7 +124,6 @@
 					HideNumberAction(i);
 				}
 			}
-			nCurrentNumber = number;
 		}
 		else
 		{
@@ -108,11 +138,13 @@
 	{
 		//ŋŽ¶Ž ķÁ°Ąïö Hide Í
 
+		// Cleared before hiding, so an instant hide's HideComplete sees no number shown, just as
+		// the animated one does when its tween ends.
+		nCurrentNumber = 0;
 		for(int i = 0; i<CountNumber_Array.Length; i++)
 		{
 			HideNumberAction(i);
 		}
-		nCurrentNumber = 0;
 	}
 	
 	private void HideNumberAction(int number)
@@ -121,10 +153,20 @@
 		// the parameter is an array index, not a one-based number.
 		if(CountNumber_Array[number].activeSelf == true)
 		{
-			iTween.MoveTo(CountNumber_Array[number], iTween.Hash("y",  CountNumber_Array[number].transform.position.y - 0.5f, "time", 0.5f));
-			// When the 0.5 s shrink ends, iTween calls HideComplete on this component with the
-			// same index.
-			iTween.ScaleTo(CountNumber_Array[number], iTween.Hash("scale", new Vector3(0,0,0), "time", 0.5f, "oncomplete", "HideComplete", "oncompletetarget", gameObject, "oncompleteparams", number));
+			if(fHideTime > 0f)
+			{
+				iTween.MoveTo(CountNumber_Array[number], iTween.Hash("y",  CountNumber_Array[number].transform.position.y - fHideOffsetY, "time", fHideTime));
+				// When the fHideTime shrink ends, iTween calls HideComplete on this component with
+				// the same index.
+				iTween.ScaleTo(CountNumber_Array[number], iTween.Hash("scale", new Vector3(0,0,0), "time", fHideTime, "oncomplete", "HideComplete", "oncompletetarget", gameObject, "oncompleteparams", number));
+			}
+			else
+			{
+				// Hides at once: tweens still running on the object, such as its entrance, are
+				// stopped first so none of them acts on it after HideComplete restores the defaults.
+				iTween.Stop(CountNumber_Array[number]);
+				HideComplete(number);
+			}
 
 		}
 
